A channel is meant to stay fixed once it is built, but its list of allowed data types does not. The channel shares that array with whoever created it and with everyone who reads it, so a write in any of those places silently changes what the channel permits. Make a channel's own state truly fixed after construction; a missing list must still read back as null. Readers will then receive an array of their own each time, so also let them ask the channel directly whether it permits a given data type, and whether its configured data type is permitted.

The comment over the fields promises that a channel never changes after it is built, because every field is set once in the constructor and has only a getter. For the Guid, the strings and the integers that is a fair argument. For the array of allowed data types it is not, and the comment on that very field says so: the array is stored as given and handed back as the same reference, so changes made by the caller or by any reader show through. The two comments contradict each other, and the second is the accurate one.

The cause is in two lines. The constructor assigns the incoming array straight to _allowedDataTypes, and AllowedInputDataTypes returns that field directly. Having no setter only protects the reference, not the elements behind it. The getter carries a remark that callers should not change the array, which is a request and not a guarantee; nothing stops a reader from sorting it in place or overwriting an entry.

Take a channel built with the allowed types 3, 5 and 8 and the data type 5. Today, if the creating code keeps its array and later writes 9 into the second slot, the channel reports 3, 9 and 8. Its own data type 5 is suddenly absent from its own list, although nobody touched the channel. With a private copy taken in the constructor, the same write affects only the creator's array, and the channel goes on reporting 3, 5 and 8.

The reading side has the same hole. A reader that fetches the list from that channel and sets the first element to 0 changes what every later reader gets: 0, 5 and 8. Copying in the constructor alone would leave this open, because the reader would then be holding the channel's private array. So the getter has to hand out a copy as well. Both ends are needed; either one by itself only moves the problem.

I consider returning a read-only collection instead, which would avoid an allocation per read. The property is declared as Int32[] and sits among the IChannelType members, so its type is very probably fixed by that interface, and callers that index it or take its Length expect an array. Changing the type would break them for little gain. A fresh array keeps the signature and lets every present way of reading the list continue to compile.

Null deserves care, because today a null list is stored and returned as null. Calling Clone on it unconditionally would turn a harmless construction into a NullReferenceException, and substituting an empty array would change what readers see. I put the copying into one small private helper that passes null through, and use it in both the constructor and the getter. An empty array stays an empty array, and null stays null.

While I am at the fields I also mark all of them readonly. That does nothing for the array elements, but it turns the first half of the promise from a convention into something the compiler enforces: a later method in this class cannot quietly reassign _dataType or _name. Since each field is assigned in the constructor, this costs callers nothing. The field comment can then state the rule plainly instead of deriving it from the absence of setters.

The initial value Quantity.None on _quantity goes away in the same step. Its own comment admits that the constructor always overwrites it with the quantity argument, so it is never what a finished channel holds. In a block where every field is assigned exactly once, a second assignment that never matters is only misleading. The constructor line for _quantity stays as it is, so the value a channel ends up with is the same as before.

One limit has to be said honestly. The type data is an object held by reference, and readonly only fixes which object the channel points to. Its documentation elsewhere describes it as a link back to the implementing object, so copying it would be wrong. I therefore word both the class summary and the field comment so that they cover the channel's own state and explicitly leave out whatever the type data object does internally.

Handing out copies makes one common pattern wasteful: a loop that reads the property in its condition and again in its body now allocates on every access. The lists are probably short, so I do not expect this to hurt, but a reader who merely wants to know whether one type is permitted should not need an array at all. That is why the channel gains AllowsDataType, which searches the private array in place and returns a plain yes or no.

The second question is about the channel itself. The constructor stores dataType and the allowed list side by side without comparing them, so a channel may carry a type missing from its list. I do not want to reject that, because existing code may construct such channels and would start failing. IsDataTypeAllowed reports it instead. With the data type 7 and the allowed types 3 and 5, construction succeeds as it does now and the new property is false; with the data type 5 it is true.

For a channel whose list is null, AllowsDataType answers false for everything. The alternative is to read null as no restriction, but nothing in these lines suggests that meaning, and inventing a permissive rule is the riskier guess. Whoever needs to tell a missing list from an empty one can still look at AllowedInputDataTypes, which returns null in the first case and a zero-length array in the second. The method comment states the false answer so that nobody has to infer it.

Two changes are noticeable from outside. Code that fills the array after constructing the channel will no longer see its additions there, and two reads of the property no longer give the same reference. Both follow directly from what is wanted, yet the places that build channels still have to be checked for an array that is completed late or shared on purpose. The constructor parameter comment now says that the channel keeps its own copy, so the contract is stated where the array is passed in.

Tests should pin down the behaviour from both ends: altering the source array after construction leaves the reported list as it was, and altering a returned array leaves the next read as it was. They should also cover a null list reading back as null without an exception, an empty list staying empty, and element order being kept. For the questions, a listed type, an unlisted type, a null list and a channel whose own type is missing from its list cover the cases that can differ.

@@ -6,44 +6,45 @@
 {
     /// <summary>
     /// This class implements the TIGER specific <see cref="IChannelType" />
+    /// <para>
+    /// A channel is fixed once it is built: it keeps its own copy of the allowed data types and
+    /// hands out copies only. The type data object it refers to is shared and not covered by this.
+    /// </para>
     /// </summary>
     public class Channel : IChannelType
     {
         /// <summary>
-        /// Every field is set once in the constructor and has only a getter, so a channel never
-        /// changes after it is built.
-        /// </summary>
-        private Guid _typeId;
-        private string _name;
-        private string _description;
-        private IPCMCDSTypeData _disp;
-        private int _hwChannelNr;
+        /// Every field is read-only and assigned once in the constructor, so a channel never
+        /// changes after it is built. The type data is held by reference, so only the link to it
+        /// is fixed, not the state of that object.
+        /// </summary>
+        private readonly Guid _typeId;
+        private readonly string _name;
+        private readonly string _description;
+        private readonly IPCMCDSTypeData _disp;
+        private readonly int _hwChannelNr;
         /// <summary>
         /// Per the property comment, 0 means current and 1 means voltage; the value is not checked
         /// here.
         /// </summary>
-        private int _connectionType;
+        private readonly int _connectionType;
         /// <summary>
         /// Per the property comment, 1 means secondary and 2 means primary; no other value is
         /// rejected.
         /// </summary>
-        private int _transformerType;
-        private int _type;
-        private int _dataType;
-        private int _unitType;
-        /// <summary>
-        /// The array is stored as given and returned as the same reference, so changes made by the
-        /// caller or by any reader show through this channel.
-        /// </summary>
-        private int[] _allowedDataTypes;
-        private Direction _dir;
-        /// <summary>
-        /// This default is overwritten by the constructor, which always assigns the quantity
-        /// argument.
-        /// </summary>
-        private Quantity _quantity = Quantity.None;
-        private string _internalTypeName;
-        private bool _isNameEditable;
+        private readonly int _transformerType;
+        private readonly int _type;
+        private readonly int _dataType;
+        private readonly int _unitType;
+        /// <summary>
+        /// Private copy of the array given to the constructor, or null if none was given. This
+        /// array must never be handed out, or a reader could change what the channel allows.
+        /// </summary>
+        private readonly int[] _allowedDataTypes;
+        private readonly Direction _dir;
+        private readonly Quantity _quantity;
+        private readonly string _internalTypeName;
+        private readonly bool _isNameEditable;
 
         /// <summary>
         /// Constructor.
@@ -58,7 +59,7 @@
         /// <param name="type">Type of the component.</param>
         /// <param name="dataType">The data type for the output data.</param>
         /// <param name="unitType">The unit type for the output data.</param>
-        /// <param name="allowedDataTypes">Contains list of all allowed data types.</param>
+        /// <param name="allowedDataTypes">Contains list of all allowed data types. The channel keeps its own copy.</param>
         /// <param name="dir">Direction information.</param>
         /// <param name="quantity">Quantity type information.</param>
         /// <param name="internalTypeName">The internal type name.</param>
@@ -78,7 +79,8 @@
             _type = type;
             _dataType = dataType;
             _unitType = unitType;
-            _allowedDataTypes = allowedDataTypes;
+            // Copied, so that later changes to the caller's array do not reach this channel.
+            _allowedDataTypes = CopyDataTypes(allowedDataTypes);
             _dir = dir;
             _quantity = quantity;
             _internalTypeName = internalTypeName;
@@ -167,9 +169,9 @@
         /// </summary> 
         public Int32[] AllowedInputDataTypes
         {
-            // The same array given to the constructor comes back here, not a copy, so callers
-            // should not change it.
-            get { return _allowedDataTypes; }
+            // Every call returns a new array that the caller may change freely. Use
+            // AllowsDataType to test a single data type without making a copy.
+            get { return CopyDataTypes(_allowedDataTypes); }
         }
 
         /// <summary>
@@ -214,5 +216,45 @@
             get { return _isNameEditable; }
         }  
         #endregion
+
+        #region Allowed data types
+
+        /// <summary>
+        /// Returns true if the configured <see cref="DataType" /> is one of the allowed data types.
+        /// The constructor does not enforce this, so a channel can return false here.
+        /// </summary>
+        public bool IsDataTypeAllowed
+        {
+            get { return AllowsDataType(_dataType); }
+        }
+
+        /// <summary>
+        /// Returns true if the given data type is one of the allowed data types of this channel.
+        /// A channel without a list of allowed data types returns false for every data type.
+        /// </summary>
+        /// <param name="dataType">The data type to look for.</param>
+        public bool AllowsDataType(int dataType)
+        {
+            if (_allowedDataTypes == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_allowedDataTypes, dataType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same data types in the same order, or null for null.
+        /// </summary>
+        /// <param name="dataTypes">The data types to copy.</param>
+        private static int[] CopyDataTypes(int[] dataTypes)
+        {
+            if (dataTypes == null)
+            {
+                return null;
+            }
+            return (int[])dataTypes.Clone();
+        }
+
+        #endregion
     }
 }
